When several buffs in one timed-buff row are active together, the progress bar follows whichever comes last in the id list, even if it is about to expire. Let designers choose, per row prefab, to show the active buff with the most time left. Existing rows must keep today's behaviour.

The loop over timedBuffIds overwrites activeBuffId each time IsBuffActive is true, so the last active id always wins. That depends purely on list order and says nothing about how long the boost lasts. A player with a long and a short buff on the same stat can see the short countdown, as if the whole boost were about to end.

I want this as a serialized bool on the entry, next to _UseScreen, because it is a presentation choice that belongs with the row's other inspector settings. Replacing the rule outright would be shorter, but it would change what an existing timed-buff row displays whenever its last active buff is not the one with the most time left. A bool that is false unless ticked leaves them alone. Sorting the ids is no substitute either, since remaining time differs per player and moves as buffs start and expire, so the comparison has to happen where the active buff is chosen.

Take three active ids in list order with 300, 1800 and 600 seconds left. The present loop ends on the third, with 600. With the option on, the second replaces the first because 1800 is not less than 300, then the third is skipped because 600 is less than 1800, so the row settles on 1800. With the option off, the new condition is false at once and the result is still 600. The comparison is strict, so two buffs with equal time left still resolve to the later id, matching the existing rule.

The buffFound check matters: activeBuffId starts at 0, which is not a buff to compare against, so the first active id must be accepted without a lookup. Inactive ids never reach the comparison, so GetActiveBuffById is only asked about active buffs. A test should pin the three-buff case with the option on and off, the tie, and a single active buff. The comment above the loop states the old rule as absolute, so it has to describe both modes.

@@ -59,6 +59,11 @@
 		
 		[SerializeField]
 		private AssetReference _UseScreen;
+
+		// Only matters for timed-buff rows in which several buffs are active at the same time.
+		[SerializeField]
+		[Tooltip("Show the active buff with the most time left instead of the last active one in the list.")]
+		private bool _PreferLongestRemainingBuff;
 		
 		private BoostProgressBar.BoostProgressBar BoostProgressBar => ProgressBar.As<BoostProgressBar.BoostProgressBar>();
 
@@ -157,13 +162,22 @@
         protected void SetupTimedBuffProgressBar(List<int> timedBuffIds)
         {
 	        // Every id is checked in turn. If more than one buff is active, the one latest in the
-	        // list is shown.
+	        // list is shown. With _PreferLongestRemainingBuff set, the one with the most seconds
+	        // remaining is shown instead, and a tie still goes to the one later in the list.
 	        bool buffFound = false;
 	        int activeBuffId = 0;
 	        for (int i = 0; i < timedBuffIds.Count; i++)
 	        {
 		        if (_buffSystem.IsBuffActive(timedBuffIds[i]))
 		        {
+			        // The first active buff is always taken, as there is nothing to compare it with.
+			        if (_PreferLongestRemainingBuff && buffFound
+				        && _buffSystem.GetActiveBuffById(timedBuffIds[i]).SecondsRemaining
+				        < _buffSystem.GetActiveBuffById(activeBuffId).SecondsRemaining)
+			        {
+				        continue;
+			        }
+
 			        buffFound = true;
 			        activeBuffId = timedBuffIds[i];
 		        }
